The search-mode control repeats the same code in many places. Each of the four numeric boxes carries its own copy of the rule for accepting a value, telling the host and reporting a failure. Each of the three mode radios spells out which boxes are shown, and the notification check is written out everywhere. A change to any of these rules has to be made several times and is easy to miss once. State each rule once. Settings, box visibility, notifications and error handling must stay as they are; only the call frames in a logged stack trace may differ.

The four TextChanged handlers have the same shape. Each opens a try block, tests whether its box's Value is greater than 0.0, writes that value to one property of m_interpolationParameter, raises ParameterValidStateChanged if anyone subscribes, and sends the stack trace to the application output if something throws. Only the box, the target property and the conversion differ: the three count handlers cast to int, and the radius handler stores the double unchanged.

The three radio handlers repeat something else. Each ends its guarded part with the same four assignments to Visible, all driven by m_radioButtonSearchModeQuadTree.Checked, and then raises the event with the same null test. The Parameter setter has another copy of that raise. That makes eight copies of the notification, four of the copy rule and three of the visibility rule.

None of this is wrong today, but the repetition hides the few real differences. To see that the radius keeps its fraction while the counts lose theirs, I have to compare four long methods and find the one missing cast. If the acceptance rule ever changes, one forgotten handler leaves one box behaving differently from the other three, and nothing in the code would point that out.

I want three private methods, one for each rule. RaiseParameterValidStateChanged holds the null test and the call. UpdateInputBoxVisibility holds the four Visible assignments. CopyPositiveValue holds the try block, the positive test, the notification and the catch, and takes the box and a small delegate that stores the value. Each text handler then shrinks to one statement naming its box, its property and its conversion, which is exactly the information that is its own.

I use a delegate because the target is a property, and a property cannot be passed by reference. I could have one shared handler that compares sender with each box and picks the property in a chain of branches, but that only moves the repetition and ties the rule to a list of boxes. Action<double> comes from System, which the file must already use for EventHandler and EventArgs, so there is nothing to import.

The delegate reads m_interpolationParameter when it runs, not before. This matters when no parameter has been set. Suppose the field is null and the count box's Value becomes 12. At present the test passes, the assignment throws a NullReferenceException, the catch writes the stack trace, and the event is not raised. With CopyPositiveValue the test passes, the delegate throws the same exception inside the try block, the catch writes the trace, and the raise is again skipped.

With a null field and a Value of 0, the present code never touches the parameter and goes straight to the notification. The shared method does the same, because it does not call the delegate at all. If I passed the parameter object in, or checked it first, I would risk changing one of these two outcomes, so I do neither.

Now the ordinary values. If the interpolation count box holds 20.9, the present handler stores (int) 20.9, which is 20, and raises the event. The new handler's delegate receives 20.9, casts it the same way and stores 20, and the event follows. If the radius box holds 20.9, both versions store 20.9, since that delegate has no cast. If either box holds 0, both versions leave the property alone and still raise the event, so a host can re-read the validity.

The raise method deliberately has no try block. In the text handlers and in the setter, an exception from a subscriber is caught today by the surrounding catch, and it still will be, because the call stays inside those blocks. The radio handlers raise the event at their end with no catch around it, so there the exception travels on to whoever changed the radio. Catching inside the helper would silently change that case.

For visibility I considered passing true from the quad-tree handler and false from the other two. That reads well, but it assumes the quad-tree radio is always unchecked by the time the other handlers run. It probably is, through the usual grouping of radio buttons, yet the present code asks the radio itself, and so does UpdateInputBoxVisibility. It reads Checked once into a local and assigns the four boxes in the present order. With the quad-tree radio checked, the radius and expected count boxes are hidden and the two point-limit boxes shown; unchecked, the reverse.

The visibility call stays inside the guarded part of each radio handler, right after the limits are set, and the raise stays outside it. The event must therefore still fire when a radio is being unchecked or when there is no parameter, while the boxes are left as they are in those cases. The defaults and limits themselves differ by mode, such as the count range of 2 to 12 for the fixed radius against 1 to 2147483647 for the fixed count. I leave them in their own handlers, since they are not duplication.

All three methods are private, so the surface of the class does not grow. The IDW, Kriging and RBF controls derive from this class and raise an event of the same name themselves. A derived class cannot invoke an event declared in its base, so they probably declare their own, and a private method here neither replaces that nor collides with it. The public event keeps its name and type, and subscribers still get this as the sender and a fresh EventArgs.

One thing does change slightly. The catch writes exception.StackTrace, and that text will now name the shared method, and the delegate when the store fails, in addition to or instead of the handler. It is diagnostic text and I accept the difference. The comment on m_interpolationParameter also says that the text handlers dereference it inside their try blocks, which would no longer be true, so it has to point at the shared block.

A test should pin down the cases that could drift: a positive value reaches the right property for each of the four boxes, 20.9 becomes 20 for a count and stays 20.9 for the radius, and a zero leaves the property alone but still raises the event once. It should also check that a positive value with no parameter raises nothing and lets no exception escape. For the radios, it should check which pair is visible after each mode is chosen, and that unchecking a radio still notifies.

@@ -35,7 +35,8 @@
         private TextBoxNumeric m_numericTextBoxMaxPointCountForInterpolation;
         /// <summary>
         /// Object supplied by the caller and changed in place by the radio and text handlers. The
-        /// text handlers dereference it without a null check, inside their try blocks.
+        /// text handlers dereference it without a null check, inside the try block that
+        /// CopyPositiveValue provides for them.
         /// </summary>
         private InterpolationParameter m_interpolationParameter;
         /// <summary>
@@ -337,10 +338,7 @@
                                 this.m_textBoxSearchRadius.Value = searchRadius;
                             }
                         }
-                        if (this.ParameterValidStateChanged != null)
-                        {
-                            this.ParameterValidStateChanged(this, new EventArgs());
-                        }
+                        this.RaiseParameterValidStateChanged();
                     }
                 }
                 catch (Exception exception)
@@ -425,21 +423,7 @@
         /// </summary>
         private void m_numericTextBoxMaxPointCountForInterpolation_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.m_numericTextBoxMaxPointCountForInterpolation.Value > 0.0)
-                {
-                    this.m_interpolationParameter.MaxPointCountForInterpolation = (int) this.m_numericTextBoxMaxPointCountForInterpolation.Value;
-                }
-                if (this.ParameterValidStateChanged != null)
-                {
-                    this.ParameterValidStateChanged(this, new EventArgs());
-                }
-            }
-            catch (Exception exception)
-            {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
+            this.CopyPositiveValue(this.m_numericTextBoxMaxPointCountForInterpolation, value => this.m_interpolationParameter.MaxPointCountForInterpolation = (int) value);
         }
 
         /// <summary>
@@ -448,21 +432,7 @@
         /// </summary>
         private void m_numericTextBoxMaxPointCountInNode_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.m_numericTextBoxMaxPointCountInNode.Value > 0.0)
-                {
-                    this.m_interpolationParameter.MaxPointCountInNode = (int) this.m_numericTextBoxMaxPointCountInNode.Value;
-                }
-                if (this.ParameterValidStateChanged != null)
-                {
-                    this.ParameterValidStateChanged(this, new EventArgs());
-                }
-            }
-            catch (Exception exception)
-            {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
+            this.CopyPositiveValue(this.m_numericTextBoxMaxPointCountInNode, value => this.m_interpolationParameter.MaxPointCountInNode = (int) value);
         }
 
         /// <summary>
@@ -485,15 +455,9 @@
                 this.m_textBoxExpectedCount.Value = 12.0;
                 this.m_textBoxExpectedCount.MinValue = 1.0;
                 this.m_textBoxExpectedCount.MaxValue = 2147483647.0;
-                this.m_textBoxSearchRadius.Visible = !this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_textBoxExpectedCount.Visible = !this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_numericTextBoxMaxPointCountForInterpolation.Visible = this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_numericTextBoxMaxPointCountInNode.Visible = this.m_radioButtonSearchModeQuadTree.Checked;
-            }
-            if (this.ParameterValidStateChanged != null)
-            {
-                this.ParameterValidStateChanged(this, new EventArgs());
-            }
+                this.UpdateInputBoxVisibility();
+            }
+            this.RaiseParameterValidStateChanged();
         }
 
         /// <summary>
@@ -515,15 +479,9 @@
                 this.m_textBoxExpectedCount.Value = 5.0;
                 this.m_textBoxExpectedCount.MinValue = 2.0;
                 this.m_textBoxExpectedCount.MaxValue = 12.0;
-                this.m_textBoxSearchRadius.Visible = !this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_textBoxExpectedCount.Visible = !this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_numericTextBoxMaxPointCountForInterpolation.Visible = this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_numericTextBoxMaxPointCountInNode.Visible = this.m_radioButtonSearchModeQuadTree.Checked;
-            }
-            if (this.ParameterValidStateChanged != null)
-            {
-                this.ParameterValidStateChanged(this, new EventArgs());
-            }
+                this.UpdateInputBoxVisibility();
+            }
+            this.RaiseParameterValidStateChanged();
         }
 
         /// <summary>
@@ -543,15 +501,9 @@
                 this.m_numericTextBoxMaxPointCountForInterpolation.MinValue = 4.0;
                 this.m_numericTextBoxMaxPointCountInNode.Value = 5.0;
                 this.m_numericTextBoxMaxPointCountInNode.MinValue = 1.0;
-                this.m_textBoxSearchRadius.Visible = !this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_textBoxExpectedCount.Visible = !this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_numericTextBoxMaxPointCountForInterpolation.Visible = this.m_radioButtonSearchModeQuadTree.Checked;
-                this.m_numericTextBoxMaxPointCountInNode.Visible = this.m_radioButtonSearchModeQuadTree.Checked;
-            }
-            if (this.ParameterValidStateChanged != null)
-            {
-                this.ParameterValidStateChanged(this, new EventArgs());
-            }
+                this.UpdateInputBoxVisibility();
+            }
+            this.RaiseParameterValidStateChanged();
         }
 
         /// <summary>
@@ -560,21 +512,7 @@
         /// </summary>
         private void m_textBoxExpectedCount_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.m_textBoxExpectedCount.Value > 0.0)
-                {
-                    this.m_interpolationParameter.ExpectedCount = (int) this.m_textBoxExpectedCount.Value;
-                }
-                if (this.ParameterValidStateChanged != null)
-                {
-                    this.ParameterValidStateChanged(this, new EventArgs());
-                }
-            }
-            catch (Exception exception)
-            {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
+            this.CopyPositiveValue(this.m_textBoxExpectedCount, value => this.m_interpolationParameter.ExpectedCount = (int) value);
         }
 
         /// <summary>
@@ -583,20 +521,51 @@
         /// </summary>
         private void m_textBoxSearchRadius_TextChanged(object sender, EventArgs e)
         {
+            this.CopyPositiveValue(this.m_textBoxSearchRadius, value => this.m_interpolationParameter.SearchRadius = value);
+        }
+
+        /// <summary>
+        /// Passes the box's value to assign when it is positive, then raises the event either way.
+        /// If assign or a subscriber throws, the stack trace goes to the application output. When
+        /// assign throws, the event is not raised.
+        /// </summary>
+        private void CopyPositiveValue(TextBoxNumeric textBox, Action<double> assign)
+        {
             try
             {
-                if (this.m_textBoxSearchRadius.Value > 0.0)
-                {
-                    this.m_interpolationParameter.SearchRadius = this.m_textBoxSearchRadius.Value;
-                }
-                if (this.ParameterValidStateChanged != null)
-                {
-                    this.ParameterValidStateChanged(this, new EventArgs());
-                }
+                if (textBox.Value > 0.0)
+                {
+                    assign(textBox.Value);
+                }
+                this.RaiseParameterValidStateChanged();
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the quad-tree boxes while the quad-tree radio is checked, and the radius and count
+        /// pair otherwise.
+        /// </summary>
+        private void UpdateInputBoxVisibility()
+        {
+            bool isQuadTree = this.m_radioButtonSearchModeQuadTree.Checked;
+            this.m_textBoxSearchRadius.Visible = !isQuadTree;
+            this.m_textBoxExpectedCount.Visible = !isQuadTree;
+            this.m_numericTextBoxMaxPointCountForInterpolation.Visible = isQuadTree;
+            this.m_numericTextBoxMaxPointCountInNode.Visible = isQuadTree;
+        }
+
+        /// <summary>
+        /// Exceptions from subscribers are not caught here; they reach the caller.
+        /// </summary>
+        private void RaiseParameterValidStateChanged()
+        {
+            if (this.ParameterValidStateChanged != null)
+            {
+                this.ParameterValidStateChanged(this, new EventArgs());
             }
         }
     }
